The month calendar cannot cope when no team member is visible. There is then no selected view, and opening the panel, switching month or moving the scroll bar ends in a bare NullReferenceException instead of an empty calendar. The panel should stay usable in that state: the chosen date is kept, scrolling does nothing, and listeners of SelectedDateLoaded still hear that the date change is finished. As soon as a team member's view is selected, it should show the date chosen in the meantime without the user having to pick it again. Behaviour with a selected view stays as it is.

The month panel works through one selected view, held in `_selectedView`. `Reload` starts by writing to `SelectedView.CurrentDate` and then calls `SelectedView.LoadData`, with no thought for the case where nothing is selected. The field starts out as null, and `OnInitialize` relies on `LoadViewController` to fill it. With no visible team member there is probably nothing for that method to select, so the field is still null when the memorized date is assigned. The comment at the top of the class says where that assignment leads: through `SetDate` into `Reload`.

Take a memorized date of 15 June 2024 and an empty team. Under the present lines `OnInitialize` assigns the date, `Reload` runs, and the write to `CurrentDate` throws a NullReferenceException. Nothing in that exception says that the cause is simply an empty selection. It is also not a real error: a user who hides everybody has asked for an empty calendar, not for a failure.

`ScrollCalendars` has the same hole in a less obvious place. It reads `View.Calendar`, and the panel answers that from `Controller.SelectedView.View.Calendar`. A scroll bar move passing -3 therefore fails before the offset is ever stored. The last step of `OnInitialize`, the scroll to half an hour before now, probably depends on the same calendar, so it has to be skipped too when there is no view.

One option is to throw an InvalidOperationException with a readable text. It would make the cause clear in a log, but the panel would still fail to open, and every caller that changes the date would have to catch it. The panel itself moves by a month by assigning `SelectedDate` from `StartDate`, so those paths would all need handling. Treating the empty selection as a valid state inside this controller keeps the callers as they are.

Simply returning early from `Reload` is not enough, for two reasons. The first is `SelectedDateLoaded`. Normally it follows from the view's `LoadingReady`, and without a view that never comes. Anything that waits for it, such as a busy indicator, would probably wait for good. So the empty case raises it through `InvokeSelectedDateLoaded` straight away; there is nothing to load, so the date really is done. The difference is that listeners hear it during the call itself, which seems acceptable for an empty panel.

The second reason is what happens afterwards. The `SelectedView` setter reloads the calendars and scrolls, but it does not set the view's `CurrentDate` or load its data. A date chosen while the panel was empty would be lost on the first view that arrives. I therefore remember in `_reloadPending` that a load was skipped, and let the setter call `Reload` when that flag is set. The setter is the right spot because every selection goes through it, whichever method makes it.

Under the new lines the June example goes like this. `Reload` finds no view, `DeferReload` sets the flag and raises the event, and `OnInitialize` returns before the final scroll. If the user then moves on to 1 July 2024, the same happens and the flag stays true. When a view is selected, the setter loads the calendars, scrolls, sees the flag and calls `Reload`, which gives the view 1 July 2024 as its `CurrentDate` and loads it. A scroll by -3 in between just returns.

The order of the small steps matters. The flag is set before the event is raised, so a listener that reacts by selecting a view still gets its load. It is cleared only after `LoadData` has returned, so if that call throws, the load remains outstanding and the next selection tries again. With a view selected from the start, the flag is never set, the setter does what it does today, and `Reload` performs the same calls in the same order.

Two things remain to be checked in the panel. In the empty case I do not call `View.Reload`, because it probably reaches for the calendar as well; if the panel also refreshes a month caption there, the caption would lag until a view appears. Painting or resizing the panel must likewise not read `Calendar` while nothing is selected, since that property still needs a view. I leave alone the case where a selection exists and everybody is hidden later, because then the field is not null and these paths do not fail.

A test should initialize the controller with no visible team members and pin down that nothing is thrown, that `SelectedDateLoaded` fires once per date change, and that the memorized date follows `SelectedDate`. It should then select a view and check that its `CurrentDate` equals the last chosen date and that `LoadData` ran once. A second selection after that should not trigger another load. Scrolling belongs in both states: no effect without a view, and the offset stored on the calendar with one.

@@ -4,7 +4,9 @@
  * one and sets the selected date. The base class setter then clears appointments, raises
  * SelectedDateChanged and reaches SetDate on the UI thread. SetDate saves the date to the
  * memorized service and calls Reload. Reload loads data for the selected view, and that view's
- * LoadingReady event is forwarded as SelectedDateLoaded.
+ * LoadingReady event is forwarded as SelectedDateLoaded. While no view is selected, which is the
+ * case when no team member is visible, Reload has nothing to load. It then raises
+ * SelectedDateLoaded itself, and the load is made up for as soon as a view is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     {
         private MonthViewController _selectedView;
 
+        // True while a requested load could not be carried out because no view was selected. The
+        // next view that is selected carries it out.
+        private bool _reloadPending;
+
         public CalendarMonthPanelController ()
         {
             // The view is created after the base constructors, so the date timer and ActiveViews
@@ -58,6 +64,11 @@
                 View.LoadCalendars ();
 
                 View.ScrollToTime ( SelectedDate );
+
+                // A date chosen while no view was selected has not been loaded yet, so the newly
+                // selected view loads it now.
+                if ( _reloadPending )
+                    Reload ();
             }
         }
 
@@ -67,6 +78,12 @@
             // which uses SelectedView.
             LoadViewController();
             SelectedDate = MemorizeCalendarDateService.Instance.LastSelectedCalendarDate;
+
+            // Without a visible team member the panel stays empty and has no calendar that could
+            // be scrolled.
+            if ( SelectedView == null )
+                return;
+
             // Scrolls to half an hour before the current time, so at 09:00 the view starts at
             // 08:30.
             View.ScrollToTime ( DateTime.Now.AddMinutes ( -30 ) );
@@ -96,6 +113,11 @@
 
         public override void ScrollCalendars ( int position )
         {
+            // View.Calendar is the calendar of the selected view, so there is nothing to scroll
+            // while no view is selected.
+            if ( SelectedView == null )
+                return;
+
             // Invalidate(true) also invalidates child controls, and Update repaints at once
             // instead of waiting for the message loop.
             View.Calendar.TimeUnitsOffset = position;
@@ -145,10 +167,34 @@
             Reload ();
         }
 
+        /// <summary>
+        /// Handles a reload request that arrives while no view is selected. The load is remembered
+        /// for the next selected view, and the date is reported as loaded, because no view exists
+        /// whose LoadingReady event could do so later.
+        /// </summary>
+        private void DeferReload ()
+        {
+            // Set before the event is raised, so that a listener which selects a view in response
+            // still gets the data loaded.
+            _reloadPending = true;
+            InvokeSelectedDateLoaded ();
+        }
+
         public override void Reload ()
         {
+            // Happens when no team member is visible. This is a valid, empty calendar and not an
+            // error.
+            if ( SelectedView == null )
+            {
+                DeferReload ();
+                return;
+            }
+
             SelectedView.CurrentDate = SelectedDate.Date;
             SelectedView.LoadData ();
+            // Cleared only after LoadData has returned, so a load that throws stays pending.
+            _reloadPending = false;
+
             // Removing the handler before adding it leaves exactly one subscription, however many
             // times Reload runs.
             SelectedView.LoadingReady -= SelectedViewLoadingReady;
